A shop slot always sizes its icon to the pixel rectangle of the sprite it is given. A large sprite therefore spills over the slot's layout, and the only remedy is to re-export the art at the right size. Let each slot carry an optional limit on icon width and height, set in the inspector. An icon over the limit should shrink to fit with its proportions kept, and smaller icons must not be enlarged. Either dimension may be left unlimited. Slots with no limit set must look exactly as they do today.

Init takes the icon sprite, puts it on m_icon as the override sprite, and then assigns icon.rect.size straight to the sizeDelta of the icon's rectTransform. Whatever pixel dimensions the artist exported become the dimensions of the icon in the slot. Nothing between those two statements considers how much room the slot has, and none of the serialized fields describes that room. The result is that a layout decision is made by the sprite file.

That works while every sprite is cut for the slot it lands in. It stops working once one slot design has to take art of mixed sizes, or one sprite is reused in a smaller slot. The room available is a property of the slot, so the value belongs with the slot's other serialized references, where whoever lays out the prefab can set it. I add a private serialized Vector2, m_maxIconSize, next to m_icon, with a tooltip saying that zero leaves that dimension free.

The alternative closest to hand is another parameter on Init. I decide against it because CoinsShopItem already calls Init with three arguments, and the subclass would then have to know a layout number that belongs to the prefab. An optional parameter would keep that call compiling, but the number would still sit in code. A serialized field leaves the signature of Init alone and needs nothing from any subclass.

I also consider leaving the rectangle at a fixed size and letting the Image preserve the aspect of its sprite. That would change the rectangle for every existing slot, including those whose icons fit perfectly well, and it would enlarge small sprites to fill the space. Other code can probably reach the icon's rectangle too, so I want its dimensions to keep matching what is drawn. Computing a smaller size and assigning it to the same sizeDelta does that.

The calculation goes in GetIconSize, which starts from icon.rect.size and multiplies it by one scale for both dimensions. The scale is the smaller of two factors, one per axis, so the tighter limit wins and the proportions survive. GetAxisScale supplies each factor: it returns 1 when the limit is zero or negative, or when the length already fits, and limit divided by length otherwise. No factor can exceed 1, so nothing grows. The division only happens when the length is greater than a positive limit, so it can never divide by zero.

Take a sprite of 256 by 128 in a slot limited to 128 by 128. The present code sets sizeDelta to 256 by 128, twice the permitted width. With the limit, the width factor is 0.5 and the height factor is 1, so the scale is 0.5 and the icon becomes 128 by 64. With only the height limited, to 150, a sprite of 100 by 300 is 100 by 300 today and becomes 50 by 150. A sprite of 64 by 64 in the first slot stays 64 by 64 either way.

Existing prefabs matter most here. They hold no saved value for the new field, so it keeps its initial value of Vector2.zero. Both factors are then 1 and the sprite's size is multiplied by exactly 1, which gives the same sizeDelta as now. A negative number typed into the inspector is treated the same way as zero. That seems kinder than collapsing or mirroring the icon, and it needs no separate validation.

A few things around the calculation have to follow. Reset clears the serialized references, so it should return the limit to zero as well, to match the field's initial value. Its summary speaks only of references, so I widen it to mention the limit. The comment in Init says the icon takes the sprite's own pixel rectangle, which is no longer always true, so I reword it while keeping the warning that the sprite must not be null, since its rect is still read. The overview at the top of the file also describes what Init does with the icon and should mention the limit.

One thing I leave as it is: sizeDelta equals the real size only when the icon's anchors are together. With stretched anchors it is an offset from the parent's size, and the limit would apply to that offset. The present assignment already depends on the same assumption, so prefabs that look right today probably meet it, though it is worth checking on any slot before a limit is set there.

A test should pin down the unlimited slot first, comparing sizeDelta with the sprite's rect size exactly. After that I want a case where width is the tighter axis, one where height is, one with a single axis limited, one where the sprite equals the limit, and one where it is smaller and must not grow. The scaled results come from a float division and a multiplication, so those comparisons should allow a small tolerance unless the numbers divide cleanly.

@@ -2,8 +2,9 @@
  * Base for every shop slot. It wires the button click to EventItemSelected, which reaches
  * listeners only if the subclass's OnItemSelectedForBuying lets it through. It holds the shared
  * visuals: background, icon, price row and a selection animator. Subclasses set their own data and
- * then call Init. Init sets the icon and shows or hides the price row, then copies PriceText into
- * the label. Select and Buy are empty hooks for subclasses to fill.
+ * then call Init. Init sets the icon, scaled down to the slot's optional size limit, and shows or
+ * hides the price row, then copies PriceText into the label. Select and Buy are empty hooks for
+ * subclasses to fill.
  */
 #pragma warning disable 067
 
@@ -22,6 +23,13 @@
     protected Image m_background = null;
     [SerializeField]
     protected Image m_icon = null;
+    /// <summary>
+    /// Largest width and height the icon may take in this slot. A dimension of zero or less is not
+    /// limited, so the default keeps every icon at its sprite's own size.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Largest icon width and height. Zero leaves that dimension unlimited.")]
+    private Vector2 m_maxIconSize = Vector2.zero;
     [SerializeField]
     private GameObject m_priceRoot = null;
     [SerializeField]
@@ -74,8 +82,9 @@
         }
 
         m_icon.overrideSprite = icon;
-        // The icon is resized to the sprite's own pixel rectangle, so the sprite must not be null.
-        m_icon.rectTransform.sizeDelta = icon.rect.size;
+        // The icon takes the size of the sprite's own pixel rectangle, scaled down if it exceeds the
+        // slot's limit, so the sprite must not be null.
+        m_icon.rectTransform.sizeDelta = GetIconSize(icon);
 
         IsSellable = isWithPrice;
 
@@ -131,16 +140,45 @@
 
     /// <summary>
     /// Unity calls this when the component is reset in the editor; it clears every serialized
-    /// reference.
+    /// reference and removes the icon size limit.
     /// </summary>
     protected virtual void Reset()
     {
         m_button = null;
         m_background = null;
         m_icon = null;
+        m_maxIconSize = Vector2.zero;
         m_priceRoot = null;
         m_priceText = null;
         m_animator = null;
+    }
+
+    /// <summary>
+    /// Returns the size the sprite takes as an icon in this slot. Both dimensions share one scale,
+    /// so the proportions are kept, and an icon that already fits is never enlarged.
+    /// </summary>
+    private Vector2 GetIconSize(Sprite icon)
+    {
+        Vector2 size = icon.rect.size;
+        // The tighter of the two limits decides.
+        float scale = Mathf.Min(
+            GetAxisScale(size.x, m_maxIconSize.x),
+            GetAxisScale(size.y, m_maxIconSize.y));
+
+        return size * scale;
+    }
+
+    /// <summary>
+    /// Returns the factor that brings the length down to the limit, or 1 if it needs no scaling.
+    /// </summary>
+    private static float GetAxisScale(float length, float limit)
+    {
+        if (limit <= 0f || length <= limit)
+        {
+            return 1f;
+        }
+
+        return limit / length;
     }
 
     protected void UpdatePrice()
